The tutorial hint logic repeats the same ten show/hide calls in every branch, once for each of the five hints and again for the "demo finished" case. Adding, reordering or fixing a hint means touching six nearly identical blocks, and the call order already differs between them. The tank switch is duplicated the same way, and it is inconsistent. When the demo tank reference is missing and the demo is running, every frame throws before any hint is shown, yet the other direction already tolerates it. Each case should state only which hint is visible. The visible behaviour should otherwise stay the same.

Update does two jobs every frame. First it swaps the tanks on the DemoFinish key: when the key reads 1 it turns tank1 and Tank2 on and DemoTank off, and for any other value it does the reverse. Then, when the key reads exactly 0, it walks a priority chain over the five public static flags. The first flag that is true decides which hint pair, a button and its image, is shown, and the other four pairs are hidden. When the key is anything other than 0, all ten objects are hidden.

Most of the code is repetition. Each of the five branches spells out all ten SetActive calls, and only two of them differ from branch to branch. The "finished" case repeats the same ten calls with every value false. Someone who adds a sixth hint, or renames one of the objects, has to touch six blocks and keep them in step by eye. The blocks already drift: the joystick branch sets joyGametouch1 before joy_image, and the others do it the other way round. That drift is harmless, but it shows how easily these blocks diverge.

The tank half has the same duplication, plus a real inconsistency. In the branch taken when the key is 1, all three tank references are null-checked, and the comment there says why. In the other branch, tank1 and Tank2 are checked but DemoTank.SetActive(true) is called bare. That is exactly the direction in which the demo runs. If DemoTank is unassigned in a scene while DemoFinish is 0, Update throws on that line every frame. The hint chain below it never runs, and the tutorial never shows a hint. In a scene that only adds the component, such as the demo setup that builds the object with AddComponent, an unassigned reference is quite plausible.

My plan is to give each concern one small helper and make the branches say only what differs. For the hints, I want one method that takes which hint should be visible and sets all five pairs accordingly: the matching pair on, every other pair off. A second value means "none" and hides all five. Underneath it sits a tiny method that sets a button and its image to the same state. That removes the chance of a button and its image disagreeing, which the current code only avoids by careful copying.

To name the five hints I'll use private integer constants in the class, with a zero constant for "none". A private enum would also work, but for five fixed positions plain constants keep the class closer to its current style, which is all public fields and plain ints. They add no new type for anything else to depend on. Because they are private, nothing outside the class can start relying on them.

The branches keep their shape. The if/else-if chain stays in the same order: joystick, zoom, auto, scroll, fire. Each branch body shrinks to a single call naming its hint. The comment above the chain about priority and about "no branch runs and the objects keep their last state" stays true. I deliberately keep that last property: when no flag is set, nothing is called, so the previous hint stays on screen. Changing it to "hide all" would be a behaviour change that nobody asked for. The else case becomes a single call with the "none" value, and its comment stays accurate.

For the tanks, one method takes whether the demo is running. It sets tank1 and Tank2 to the opposite of that and DemoTank to that value. Each reference goes through a helper that skips it if it is null. This gives both directions the same guard and removes the one bare call. It is the only visible difference in behaviour, and it only matters when DemoTank is missing. In that case today's code throws; the new code skips the missing tank and carries on with the hints.

I'll also read the key once per frame into a local and use it for both decisions. Nothing between the two reads writes PlayerPrefs, so one read gives the same value as two. The conditions must stay exactly as they are. The tanks switch to demo mode when the value is not 1, and the hints run only when the value is 0. These are not the same test. With a value of 2, or any other value besides 0 and 1, the demo tank is shown while every hint is hidden. The new code passes demoFinish != 1 to the tank method and keeps demoFinish == 0 on the hint branch, so that split survives.

The zoom-clearing line sits between the two halves and stays untouched. If auto, scroll, fire or joystick is set, Zoomtouch2 is cleared before the chain runs, so zoom can still only win when it is the only flag. The tests assign all five statics in one tuple, and the public field names and types do not change, so that line still compiles. Each flag combination still selects the same pair.

Take a first example: DemoFinish 0, joytouchgame false, Zoomtouch2 false, Autotouch3 true, Scrolltouch4 true, Firetouch5 false, which is the state Start sets apart from the key. Today the zoom clear runs, and the chain falls through to the Autotouch3 branch. There the ten calls leave AutoGametouch3 and auto_image on and the other eight off. With the new lines, the tank method gets true, so DemoTank goes on and both regular tanks go off. The chain reaches the same branch and calls the hint method with the auto constant. Only the pair whose constant matches, AutoGametouch3 and auto_image, is turned on, and the other eight objects end up off, as before.

A second example: DemoFinish 0 with DemoTank left unassigned. Today the bare call throws a NullReferenceException at the top of Update. Every hint object keeps whatever state it started with, every frame. With the new lines, the tank helper skips the null DemoTank and still turns tank1 and Tank2 off. The hint chain then runs normally, so the auto hint appears.

One subtle difference is the order of SetActive calls within a frame. The new helper always sets the button before the image, and it walks the pairs in joystick-to-fire order. Unless some component on these objects reacts in OnEnable or OnDisable to the state of a sibling, which seems unlikely for hint buttons and images, that order cannot be observed. All objects still reach the same final state before the frame renders. Missing hint references still throw, as they do today. I am not adding guards there, because those objects are required for the tutorial to mean anything.

A test should pin down the priority mapping: for each single flag, and for mixed sets such as joystick plus fire, exactly one pair is active and it is the expected one. It should also check that with all flags false after a hint has been shown, that hint stays. It should check that a DemoFinish of 2 gives the demo tank with all hints hidden, and that a missing DemoTank with DemoFinish 0 no longer stops the hints from appearing. The header comment still describes the class correctly: it reads the key each frame and shows one hint picked from five flags.

@@ -12,6 +12,14 @@
 	public static bool Autotouch3;
 	public static bool Scrolltouch4;
 	public static bool Firetouch5;
+
+	// Hint positions passed to ShowHint; HintNone hides all five pairs.
+	const int HintNone = 0;
+	const int HintJoy = 1;
+	const int HintZoom = 2;
+	const int HintAuto = 3;
+	const int HintScroll = 4;
+	const int HintFire = 5;
 
 	public GameObject joyGametouch1;
 	public GameObject joy_image;
@@ -52,105 +60,63 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(PlayerPrefs.GetInt("DemoFinish")==1){
-			// These null checks keep a missing tank reference from throwing each frame.
-			if(tank1 != null){
-				tank1.SetActive(true);
-			}
-			if(Tank2 != null){
-				Tank2.SetActive(true);
-			}
-			if(DemoTank != null){
-				DemoTank.SetActive(false);
-			}
-		}else{
-			if(tank1 != null){
-				tank1.SetActive(false);
-			}
-			if(Tank2 != null){
-				Tank2.SetActive(false);
-			}
-			DemoTank.SetActive(true);
-		}
+		int demoFinish = PlayerPrefs.GetInt("DemoFinish");
+		// Any value other than 1 puts the demo tank in place of the regular tanks.
+		ShowTanks (demoFinish != 1);
 		// Any other active flag clears zoom, so the zoom hint can appear only when zoom is the
 		// only flag set.
 		if (Autotouch3 || Scrolltouch4 || Firetouch5 || joytouchgame) {
 			Zoomtouch2 = false;
 		}
-		if (PlayerPrefs.GetInt ("DemoFinish") == 0) {
+		if (demoFinish == 0) {
 			// The chain gives priority to joystick, then zoom, auto, scroll and fire. For
 			// instance, with joytouchgame and Firetouch5 both true, only the joystick hint shows.
 			// If no flag is true, no branch runs and the objects keep their last state.
 			if (joytouchgame) {
-				joyGametouch1.SetActive (true);
-				joy_image.SetActive (true);
-				ZoomGametouch2.SetActive (false);
-				zoom_image.SetActive (false);
-				AutoGametouch3.SetActive (false);
-				auto_image.SetActive (false);
-				ScroolGametouch4.SetActive (false);
-				scrool_image.SetActive (false);
-				FireGametouch5.SetActive (false);
-				fire_image.SetActive (false);		
+				ShowHint (HintJoy);
 			} else if (Zoomtouch2) {
-				joy_image.SetActive (false);
-				joyGametouch1.SetActive (false);
-				ZoomGametouch2.SetActive (true);
-				zoom_image.SetActive (true);		
-				AutoGametouch3.SetActive (false);
-				auto_image.SetActive (false);
-				ScroolGametouch4.SetActive (false);
-				scrool_image.SetActive (false);
-				FireGametouch5.SetActive (false);
-				fire_image.SetActive (false);
+				ShowHint (HintZoom);
 			} else if (Autotouch3) {
-				joy_image.SetActive (false);
-				joyGametouch1.SetActive (false);
-				ZoomGametouch2.SetActive (false);
-				zoom_image.SetActive (false);		
-				AutoGametouch3.SetActive (true);
-				auto_image.SetActive (true);
-				ScroolGametouch4.SetActive (false);
-				scrool_image.SetActive (false);
-				FireGametouch5.SetActive (false);
-				fire_image.SetActive (false);
+				ShowHint (HintAuto);
 			} else if (Scrolltouch4) {
-				joy_image.SetActive (false);
-				joyGametouch1.SetActive (false);
-				ZoomGametouch2.SetActive (false);
-				zoom_image.SetActive (false);		
-				AutoGametouch3.SetActive (false);
-				auto_image.SetActive (false);
-				ScroolGametouch4.SetActive (true);
-				scrool_image.SetActive (true);
-				FireGametouch5.SetActive (false);
-				fire_image.SetActive (false);
+				ShowHint (HintScroll);
 			} else if (Firetouch5) {
-				joy_image.SetActive (false);
-				joyGametouch1.SetActive (false);
-				ZoomGametouch2.SetActive (false);
-				zoom_image.SetActive (false);		
-				AutoGametouch3.SetActive (false);
-				auto_image.SetActive (false);
-				ScroolGametouch4.SetActive (false);
-				scrool_image.SetActive (false);
-				FireGametouch5.SetActive (true);
-				fire_image.SetActive (true);
+				ShowHint (HintFire);
 			}
 		
 		} else {
 				// Once DemoFinish is nonzero, every hint button and image is hidden again on each
 				// frame.
-				joy_image.SetActive (false);
-				joyGametouch1.SetActive (false);
-				ZoomGametouch2.SetActive (false);
-				zoom_image.SetActive (false);		
-				AutoGametouch3.SetActive (false);
-				auto_image.SetActive (false);
-				ScroolGametouch4.SetActive (false);
-				scrool_image.SetActive (false);
-				FireGametouch5.SetActive (false);
-				fire_image.SetActive (false);	
-			}		
+				ShowHint (HintNone);
+		}
+	}
+
+	// Shows the hint button and image at the given position and hides the other four pairs.
+	// HintNone, or any value that matches no hint, hides all five.
+	void ShowHint (int hint) {
+		SetHint (joyGametouch1, joy_image, hint == HintJoy);
+		SetHint (ZoomGametouch2, zoom_image, hint == HintZoom);
+		SetHint (AutoGametouch3, auto_image, hint == HintAuto);
+		SetHint (ScroolGametouch4, scrool_image, hint == HintScroll);
+		SetHint (FireGametouch5, fire_image, hint == HintFire);
+	}
+
+	void SetHint (GameObject button, GameObject image, bool visible) {
+		button.SetActive (visible);
+		image.SetActive (visible);
+	}
+
+	// Turns the regular tanks on and the demo tank off, or the other way round while the demo
+	// runs. A missing tank reference is skipped in either direction instead of throwing each frame.
+	void ShowTanks (bool demo) {
+		SetIfPresent (tank1, !demo);
+		SetIfPresent (Tank2, !demo);
+		SetIfPresent (DemoTank, demo);
+	}
+
+	void SetIfPresent (GameObject target, bool active) {
+		if (target != null) {
+			target.SetActive (active);
+		}
 	}
 }
